The desktop shortcut is an option of the install, but the tests only cover it in one direction: an update that turns it off removes the one made earlier. Nothing checks that a first install with the shortcut turned off makes only the Start menu one, that an update can add it later, that a refused disc leaves no shortcut anywhere, or that the uninstaller takes the desktop shortcut away. Because that option is what a player picks in setup, each of these cases should be pinned down so a regression in shortcut handling shows up.

Today the shortcuts appear in three places in the tests. The full-install test asserts that both the Start menu shortcut and the desktop shortcut, each named "Chili Con Carnage.lnk", exist after a default install. The update test passes Desktop = false on an update and asserts that the desktop shortcut is gone. The uninstall test asserts that the folder Env.StartMenuFolder no longer exists. That leaves the desktop option mostly untested: the only covered path is turning it off on an update.

The gaps follow from the option itself. A player who unticks the desktop shortcut on a first install expects the Start menu entry and no desktop file. A player who later reinstalls with the box ticked expects it to appear. A refused disc should leave nothing behind, including shortcuts, and an uninstall should clear the desktop as well as the Start menu. None of these is asserted, so a broken shortcut step could pass every test.

I am keeping this to the test file and to what it already uses. The Install helper already accepts an InstallOptions and only overwrites Dir and Disc, so a first install with Desktop = false is simply Install(Packed(), new InstallOptions { Desktop = false }). The update path follows the existing update test: a new Installer over the same payload with Dir, Disc and Desktop set, checking r.Code == 0 and r.Update, with the code and message in the assertion text as the helper does.

For the first-install case I assert the Start menu shortcut exists, the desktop one does not, and ChiliConCarnage.exe was written, so the test shows the game still installs. I am deliberately not asserting the InstallRecord file count here. I cannot be sure whether the record counts shortcuts, so a fixed number could be wrong for a reason unrelated to the desktop option. The same test then runs the installed Uninstall.exe with --silent and --home Env.Home, as the uninstall tests do, and expects exit code 0 with the Start menu folder gone. That checks the uninstaller does not trip over a desktop shortcut that was never made.

The update test starts from an install with Desktop = false and updates with Desktop = true. It expects the desktop shortcut to exist afterwards and the Start menu one to still be there. This is the mirror of the existing update test, which turns the option off.

The refused silent install already asserts that the game folder is not created and that the log holds the refusal. I add that neither Env.StartMenuFolder nor the desktop shortcut exists afterwards. The home directory is fresh per test, as the uninstall test's check on Env.StartMenuFolder suggests, so both should be absent when the disc check refuses before any work. The comment there says the refusal "creates no folder"; I add a sentence saying it makes no shortcut either, rather than altering the existing one.

In the uninstall test I keep the Start menu assertion and add one that the desktop .lnk is gone, with a short comment that both shortcuts go with the game. The existing list of kept entries in the game folder stays exactly as it is.

As examples of what the new lines expect: a first install with Desktop = false should give File.Exists on the Start menu path true and on Path.Combine(Env.Desktop, "Chili Con Carnage.lnk") false. Today no test checks either value for that input. An update with Desktop = true after such an install should give r.Update true and the desktop file present; today that combination is never exercised. No existing assertion is loosened or removed; every change adds checks, and the new tests use only InstallOptions, InstallResult, Installer, Payload, Env, Start, Install, Packed and MadeUpDisc as the file already does.

@@ -56,6 +56,8 @@
             // A refused disc gives exit code 3, creates no folder, and writes its reason to the
             // log in the --home folder.
             Assert.False(Directory.Exists(dir));
+            // Nor does it make a shortcut, in the Start menu or on the desktop.
+            Assert.False(Directory.Exists(Env.StartMenuFolder) || File.Exists(Path.Combine(Env.Desktop, "Chili Con Carnage.lnk")));
             Assert.Contains("OtherProgram (This copy of the game is modified", File.ReadAllText(Path.Combine(Env.Home, "ChiliConCarnagePC-Setup.log")));
         }
 
@@ -103,6 +105,18 @@
             Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")) && Payload.Open(Path.Combine(dir, "Uninstall.exe")) == null);
             Assert.True(File.Exists(Path.Combine(Env.StartMenuFolder, "Chili Con Carnage.lnk")) && File.Exists(Path.Combine(Env.Desktop, "Chili Con Carnage.lnk")));
             Assert.Equal(6, InstallRecord.Load(dir).Files.Count);
+        }
+
+        [Fact]
+        public void Install_without_the_desktop_shortcut_makes_only_the_start_menu_one()
+        {
+            string output, dir = Install(Packed(), new InstallOptions { Desktop = false });
+            Assert.True(File.Exists(Path.Combine(Env.StartMenuFolder, "Chili Con Carnage.lnk")));
+            Assert.False(File.Exists(Path.Combine(Env.Desktop, "Chili Con Carnage.lnk")));
+            Assert.Equal(new string('g', 20000), File.ReadAllText(Path.Combine(dir, "ChiliConCarnage.exe")));
+            // The uninstaller does not trip over the desktop shortcut that was never made.
+            Assert.Equal(0, Start(Path.Combine(dir, "Uninstall.exe"), out output, "--silent", "--home", Env.Home));
+            Assert.False(Directory.Exists(Env.StartMenuFolder));
         }
 
         [Fact]
@@ -119,6 +133,17 @@
             // Turning the desktop shortcut off on an update removes the one the first install
             // made.
             Assert.False(File.Exists(Path.Combine(Env.Desktop, "Chili Con Carnage.lnk")));
+        }
+
+        [Fact]
+        public void Update_can_add_the_desktop_shortcut_the_first_install_left_out()
+        {
+            string setup = Packed(), dir = Install(setup, new InstallOptions { Desktop = false });
+            InstallResult r = new Installer(Payload.Open(setup), new InstallOptions { Dir = dir, Disc = MadeUpDisc(), Desktop = true }).Run();
+            Assert.True(r.Code == 0 && r.Update, r.Code + " " + r.Message);
+            // Turning the desktop shortcut on makes it, and the Start menu one stays.
+            Assert.True(File.Exists(Path.Combine(Env.Desktop, "Chili Con Carnage.lnk")));
+            Assert.True(File.Exists(Path.Combine(Env.StartMenuFolder, "Chili Con Carnage.lnk")));
         }
 
         [Fact]
@@ -179,7 +204,9 @@
             // launcher.ini and logs are kept along with the saves and the settings.
             Assert.Equal(new[] { "ChiliNative.ini", "launcher.ini", "logs", "saves" },
                 Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(x => x, System.StringComparer.Ordinal));
+            // Both shortcuts go with the game.
             Assert.False(Directory.Exists(Env.StartMenuFolder));
+            Assert.False(File.Exists(Path.Combine(Env.Desktop, "Chili Con Carnage.lnk")));
         }
 
         [Fact]
